The code that records a child deployment's outcome and builds the request for one repeats itself. The same "log this text if there is any" guard is written out in three reply handlers, one of them in a different style from the other two. The same long error construction appears three times while the command is built, and the parsing of the injected variables sits inline with a triple-nested choice of empty dictionary. Tidy this up so each rule lives in one place and the main flow reads easily. Log texts, error texts, check order and results must stay the same.

There are two kinds of repetition here, and both hide small decisions under ceremony. The first is in the handlers for the skipped, should-not-be-deployed and created replies. Each one opens by testing a text from the message with string.IsNullOrWhiteSpace and writing it to TaskLogForActionAndTarget at info level. It is one rule, that blank text is not worth a log line, and it is spelled three times over four lines each.

The copies have already drifted. The skipped handler calls Write with a fully qualified Octopus.Diagnostics.LogCategory.Info, while the other two call Info. A reader has to stop and ask whether the difference is deliberate. Nothing around it suggests that it is: all three pass a plain string from the reply and ask for the info category.

The second repetition is in building the command. Each failure is a Result of CreateChildDeploymentCommand wrapping a KnownExecutionError made by CreateGeneralError. Only the sentence differs between the three, yet the sentence sits at the far end of a very long line. The parse step adds to this by declaring its dictionary up front with the full System.Collections.Concurrent name, naming that type twice more inside the try, and choosing an empty dictionary in two separate spots.

For the logging I want one private static helper, WriteInfoIfPresent, which takes the props and a nullable text and does the blank check itself. Each handler then starts with a single call. I settle on Info inside it because two of the three places use it already. Info is probably just the short form of Write with the info category, but that equivalence is the one assumption in this work, and it should be confirmed against the log type before merging.

For the errors I want CreateCommandError, which takes only the message and returns the failed result. The three calls then read as the condition followed by its sentence. I considered throwing inside the build and converting to a result at the end, but that would swap a clear early return for control flow by exception, and the existing style here is to return a result. A helper keeps that style and only drops the noise.

For the parsing I want TryParseJobVariables with an out dictionary. It starts by assigning an empty dictionary, returns true straight away for null or empty text, and otherwise deserialises and keeps the empty one if the result is null. That leaves one place where the empty case is created, instead of one per branch. A failed parse returns false, and the build method turns that into its own error, so the helper does not need to know about commands at all.

I could have had the helper return the dictionary or null instead. I reject that because null already has a meaning in this step: the JSON literal null deserialises to null and must count as no variables, not as a failure. A boolean result keeps those two cases visibly apart, and the caller gets a non-null dictionary in either case.

It is tempting to switch to an ordinary Dictionary while touching this. The comment right after the parse says the following loop relies on ConcurrentDictionary allowing values to be replaced while its keys are enumerated, so the type stays. Importing System.Collections.Concurrent is enough to make the name short. Changing the type could also alter the order in which entries come out, which is not something a tidy-up should do.

Some inputs show that the behaviour holds. With raw text of {"Env":"#{Foo}"} the present lines deserialise one entry and carry on to the loop; the new lines return true with the same entry. With empty text, the present ternary yields an empty dictionary and the new early return yields one too. With the text null, the present fallback after ?? gives an empty dictionary and the new one keeps the empty dictionary it began with. With {"Env": the deserialiser throws, and both forms end in "Failed to parse variables to inject."

The logging behaves the same way for its own edge cases. A Reason of "Already deployed" on a skipped reply is written once at info level before and after. A Reason made of three spaces is written by neither, since the check remains IsNullOrWhiteSpace and not the weaker IsNullOrEmpty. The parse step, by contrast, keeps IsNullOrEmpty, so text of only spaces still goes to the deserialiser as it does today. I keep those two checks different on purpose.

Order matters as well. The parse error is still returned before the project id and version are looked at, and the project id is still checked before the version, so an input with several faults reports the same one as now. A subclass calls BuildCreateChildDeploymentCommand with the props and takes the result, and another execution reads ShouldWait; neither is affected, because the new members are all private and no existing signature moves. The bare catch also stays, since narrowing it to JSON exceptions would let other failures escape that today become a result.

Tests should pin the outcomes rather than the helpers. For the build, that means null, empty, literal null, valid and malformed variable text, plus a blank project id and a blank version, each with its exact message. One case with both ids blank should expect "ProjectId cannot be null or empty." to fix the order. For the replies, each of the three handlers deserves one case with text and one with only whitespace, checking that the info line appears or does not. The skipped case is the most useful of these, as it is where the logging call itself changes.

@@ -8,6 +8,7 @@
  * KnownExecutionError; every other reply, including an unrecognised one, yields null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Newtonsoft.Json;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.ExecutionsToCore.WhenAChildDeploymentIsRequested;
@@ -114,10 +115,7 @@
     /// </summary>
     private void DeploymentSkipped(DeployReleaseActionHandlerExecutionProps props, ChildDeploymentSkippedServiceBusEvent message)
     {
-        if (!string.IsNullOrWhiteSpace(message.Reason))
-        {
-            props.TaskLogForActionAndTarget.Write(Octopus.Diagnostics.LogCategory.Info, message.Reason);
-        }
+        WriteInfoIfPresent(props, message.Reason);
 
         ShouldWait = false;
         props.ActionCommand.SetActionSkipStatus(props.ActionCommand.Action.Name);
@@ -125,10 +123,7 @@
 
     private void ProjectShouldNotBeDeployed(DeployReleaseActionHandlerExecutionProps props, ChildDeploymentReleaseShouldNotBeDeployedServiceBusEvent message)
     {
-        if (!string.IsNullOrWhiteSpace(message.Reason))
-        {
-            props.TaskLogForActionAndTarget.Info(message.Reason);
-        }
+        WriteInfoIfPresent(props, message.Reason);
 
         // Records that no child is deployed: both flags become false and Context gets "False"
         // under shouldDeploy.
@@ -139,12 +134,21 @@
         props.ActionCommand.Action.Context[ShouldDeployKey] = bool.FalseString;
     }
 
+    /// <summary>
+    /// Writes a text carried by a reply to the task log at info level; null or blank text is not
+    /// logged.
+    /// </summary>
+    private static void WriteInfoIfPresent(DeployReleaseActionHandlerExecutionProps props, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            props.TaskLogForActionAndTarget.Info(text);
+        }
+    }
+
     private void DeploymentCreated(DeployReleaseActionHandlerExecutionProps props, ChildDeploymentCreatedServiceBusEvent message)
     {
-        if (!string.IsNullOrWhiteSpace(message.DeploymentModeLogMessage))
-        {
-            props.TaskLogForActionAndTarget.Info(message.DeploymentModeLogMessage);
-        }
+        WriteInfoIfPresent(props, message.DeploymentModeLogMessage);
 
         // The verbose line names the target machine only when this execution runs against a
         // specific deployment target.
@@ -185,20 +189,8 @@
         var packageVersion = variables.Get(SpecialVariables.Action.Package.PackageVersion);
         // Read raw so the JSON text stays unevaluated; each value is evaluated separately below.
         var rawJobVariables = variables.GetRaw(SpecialVariables.Action.DeployRelease.Variables);
-        System.Collections.Concurrent.ConcurrentDictionary<string, string> jobVariables;
-        try
-        {
-            // Empty text gives an empty dictionary, and a JSON null literal deserialises to null,
-            // which also falls back to empty. Any parse exception becomes the error result instead
-            // of propagating.
-            jobVariables = string.IsNullOrEmpty(rawJobVariables)
-                ? new()
-                : JsonConvert.DeserializeObject<System.Collections.Concurrent.ConcurrentDictionary<string, string>>(rawJobVariables) ?? new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
-        }
-        catch
-        {
-            return Result<CreateChildDeploymentCommand>.CreateError(KnownExecutionError.CreateGeneralError("Failed to parse variables to inject."));
-        }
+        if (!TryParseJobVariables(rawJobVariables, out var jobVariables))
+            return CreateCommandError("Failed to parse variables to inject.");
 
         // ConcurrentDictionary allows values to be replaced while its keys are being enumerated,
         // and this loop relies on that. For example, {"Env":"#{Foo}"} ends up holding the value of
@@ -225,10 +217,10 @@
         // Validation comes after the variables are built, so a missing project id or version still
         // ends in an error result rather than a command.
         if (string.IsNullOrWhiteSpace(projectId))
-            return Result<CreateChildDeploymentCommand>.CreateError(KnownExecutionError.CreateGeneralError("ProjectId cannot be null or empty."));
+            return CreateCommandError("ProjectId cannot be null or empty.");
 
         if (string.IsNullOrWhiteSpace(packageVersion))
-            return Result<CreateChildDeploymentCommand>.CreateError(KnownExecutionError.CreateGeneralError("Version cannot be null or empty."));
+            return CreateCommandError("Version cannot be null or empty.");
 
         // Job variable values are converted to sensitive strings before they are sent, and the
         // deployment condition comes from the same evaluated variables.
@@ -247,6 +239,35 @@
     }
 
     /// <summary>
+    /// Reads the JSON text of the variables to inject. Empty text and a JSON null literal both
+    /// give an empty dictionary. Any parse exception gives false instead of propagating.
+    /// </summary>
+    private static bool TryParseJobVariables(string? rawJobVariables, out ConcurrentDictionary<string, string> jobVariables)
+    {
+        jobVariables = new ConcurrentDictionary<string, string>();
+        if (string.IsNullOrEmpty(rawJobVariables))
+            return true;
+
+        try
+        {
+            jobVariables = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(rawJobVariables) ?? jobVariables;
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The failed result for a command that cannot be built, carrying the message as a general error.
+    /// </summary>
+    private static Result<CreateChildDeploymentCommand> CreateCommandError(string message)
+    {
+        return Result<CreateChildDeploymentCommand>.CreateError(KnownExecutionError.CreateGeneralError(message));
+    }
+
+    /// <summary>
     /// With a deployment target, the child is pinned to that single machine and excludes nothing.
     /// Without one, it inherits the parent execution's specific and excluded machine lists.
     /// </summary>
